Background downloading of asset bundles is not the orderly, one-at-a-time process it is described as. If the bundle list is loaded again while downloads are still running, a second round starts alongside the first. Required bundles also wait behind optional ones, new background downloads compete with bundles the game is loading right now, and a shutdown in mid-round breaks the round. We want a single background round: required bundles first, then lowest level first, giving way to loads already running and ending cleanly at shutdown. The loading percentage should count only bundles meant for the player's level.

The comment on PrecacheBundles says it runs one bundle at a time because each download is awaited before the next. That holds inside one coroutine, but LoadBundles starts a fresh one on every call and nothing ties it to a predecessor. LoadBundles probably runs for each API response that carries bundles and again on a level-up, so two rounds can easily overlap on a slow connection.

Take level 1 and a list with bundle 5, which is optional, followed by bundle 7, which is required, both with preload set, minLevel 1 and nothing cached. The present loop starts 5. If LoadBundles is called again while 5 is downloading, the second coroutine finds 5 loading, skips it and starts 7 at once. Two downloads now share the connection, which is exactly what the comment rules out.

The same example shows the ordering problem. Without a second call, 7 waits for 5 simply because 5 comes earlier in the list. Yet the argument passed to Coroutine_LoadBundle already separates bundle 1 and the required ones, which are loaded into memory, from the rest, which are only cached. The code knows which bundles matter sooner and does not use that when it chooses what to fetch.

The loop also pays no attention to loads started elsewhere. It checks isLoading only for the bundle it is considering, so if the game is fetching another bundle for the current screen, a background download starts beside it. Precaching exists to improve perceived performance, and slowing down the bundle the player is waiting for works against that.

Shutdown is the sharpest case. It replaces bundleMap with an empty dictionary while a round may still be suspended on a download. If that round resumes, it moves on to the next entry in _assetBundles, and for one that passes the preload and level checks it indexes bundleMap by an id that is no longer there, which throws KeyNotFoundException.

To make rounds exclusive I give each one a number. LoadBundles increments precachePass and hands the value to the coroutine, whose loop runs only while its own number is still the newest. Shutdown increments it too, so a suspended round ends when it wakes and never reaches the emptied dictionary. A newer round starts nothing until no bundle reports isLoading, so it waits for the download its predecessor left in flight.

I considered holding on to the Coroutine and calling StopCoroutine. That stops the outer routine, but the download it started as a coroutine of its own carries on, so the new round would still have to wait for it. A simple running flag that ignores later calls is weaker as well: if the object is deactivated in mid-round, the coroutine dies and the flag stays set, blocking every later round. A number has no such stuck state.

Each step picks the next bundle afresh from _assetBundles instead of walking a list fixed at the start. Waiting makes that necessary, because the game may have fetched a bundle in the meantime, and such a bundle must be passed over. The filter keeps the existing conditions: preload, level, not loaded, not loading, not cached. The survivors are sorted with the bundles that go into memory first and then by minLevel, and since OrderBy is stable, ties keep the list's order.

Picking afresh has one trap. A download that fails probably leaves its bundle neither loaded, loading nor cached, so it would be picked again forever. I keep a set of ids already tried in the round, which gives each bundle one attempt, as the present foreach does for a list with distinct ids. A later call to LoadBundles starts with an empty set and tries the failures again.

With the new lines, the example runs 7 and then 5. If LoadBundles is called during 7, the first round ends when 7 completes, and the second waits, finds 7 done and goes on with 5. Nothing overlaps. A level-up during a round is no harder, since the filter reads the player's level at every step.

The progress display belongs to the same work, and its two numbers do not match. totalBundlesCount takes only bundles whose minLevel the player has reached, while cachedBundlesCount takes every cached bundle in the map. With four bundles in the total, three of them cached, plus two more cached above the player's level, the text reads 125%, and because 5 is not less than 4 the bar is hidden although one bundle is missing. Counting the cached ones under the same level rule gives 75% and keeps the bar up outside the intro screens.

I leave cachedBundlesCount as it is, because it is public and its summary promises exactly what it returns. The matching count is a separate private property, and the level rule moves into one helper shared by the total, that count and the download filter, so they cannot drift apart. The private count checks ContainsKey first, because the list survives Shutdown while the map does not. The round also refreshes the display whenever running loads have finished, so the last download shows up even when a newer round has taken over.

Existing callers should see nothing else change. The boot scene assigns LoadingText straight after adding the component, which still happens before any list can arrive, and the device tests wait for bundles 1 and 2 to be cached and then expect 2 not to be loaded. The rule for caching without loading is the same expression under a name, so that expectation stands. The new wait does rely on isLoading turning false after a failed download; that is probably so, but it should be checked in the wrapper.

A test should call for the list twice while a download is held open and assert that never more than one bundle is loading. Others should pin that a required bundle goes before an optional one listed ahead of it, that a failing bundle does not keep the rest from being fetched, and that a shutdown during a download raises nothing afterwards. For the display, one cached bundle above the player's level is enough to show that the percentage ignores it.

@@ -18,6 +18,12 @@
         private Dictionary<int, AssetBundleWrapper> bundleMap = new Dictionary<int, AssetBundleWrapper>();
 
         private List<ServiceAssetBundleData> _assetBundles;
+
+        /// <summary>
+        /// Number of the newest precache pass. A pass with a lower number has been superseded and ends.
+        /// </summary>
+        private int precachePass = 0;
+
         public TMPro.TextMeshPro LoadingText;
         public int[] keepBundleIDs { get; set; }
 
@@ -42,7 +48,7 @@
             {
                 // Because minLevel is the only factor that determines whether or not the user should download it,
                 // use minLevel to calculate.
-                return _assetBundles == null ? 0 : _assetBundles.Count( x => ( x.minLevel <= Managers.Player.Level ) );
+                return _assetBundles == null ? 0 : _assetBundles.Count( x => isEligible( x ) );
             }
         }
 
@@ -54,6 +60,19 @@
             get
             {
                 return bundleMap.Count( x => x.Value.isCached() );
+            }
+        }
+
+        /// <summary>
+        /// The number of cached bundles among those that totalBundlesCount counts.
+        /// </summary>
+        private int cachedEligibleBundlesCount
+        {
+            get
+            {
+                // The list outlives the map on shutdown, so an id may be missing here.
+                return _assetBundles == null ? 0 : _assetBundles.Count( x =>
+                    isEligible( x ) && bundleMap.ContainsKey( x.id ) && bundleMap[ x.id ].isCached() );
             }
         }
 
@@ -103,6 +122,9 @@
         public override void Shutdown()
         {
             FlushMemory();
+
+            // End any running precache pass, since its bundles are about to go away
+            precachePass++;
 
             // Unregister all the bundles
             bundleMap = new Dictionary<int, AssetBundleWrapper>();
@@ -221,7 +243,8 @@
                 setupBundle( bundle );
             }
 
-            StartCoroutine( PrecacheBundles() );
+            // The new number supersedes a pass that is still running
+            StartCoroutine( PrecacheBundles( ++precachePass ) );
         }
 
         private void setupBundle(ServiceAssetBundleData data )
@@ -241,11 +264,12 @@
         private void OnLoadingProgress( int bundleID )
         {
             int total = totalBundlesCount;
+            int cached = cachedEligibleBundlesCount;
             // With no eligible bundles the text shows 100% instead of dividing by zero; for
             // example, 3 of 4 cached gives 75%.
-            LoadingText.text = "loading " + ( total > 0 ? 100*cachedBundlesCount/total : 100 ) + "%";
+            LoadingText.text = "loading " + ( total > 0 ? 100*cached/total : 100 ) + "%";
             // The progress bar stays hidden on the intro screens even while caching is incomplete.
-            if( cachedBundlesCount < totalBundlesCount 
+            if( cached < total
                 && Managers.Screen.CurrentScreen != TScreen.Intro 
                 && Managers.Screen.CurrentScreen != TScreen.LabsIntro)
             {
@@ -256,25 +280,71 @@
         }
 
         /// <summary>
-        /// Runs one bundle at a time, since each download is awaited before the next.
-        /// </summary>
-        private IEnumerator PrecacheBundles()
-        {
+        /// Runs one bundle at a time and picks each one afresh, so bundles fetched by the game in the
+        /// meantime are passed over. Only the newest pass goes on; an older one ends after its
+        /// current download.
+        /// </summary>
+        private IEnumerator PrecacheBundles( int pass )
+        {
+            // One try per bundle and pass, so a failing download can't hold up the others.
+            HashSet<int> triedIDs = new HashSet<int>();
+
             OnLoadingProgress();
-            foreach ( var data in _assetBundles )
-            {
-                // don't preload bundles that require higher level than we're at and that we're already loading (or caching)
-                if ( data.preload &&
-                     data.minLevel <= Managers.Player.Level &&
-                     !bundleMap[ data.id ].isLoaded() &&
-                     !bundleMap[ data.id ].isLoading() &&
-                     !bundleMap[ data.id ].isCached() )
-                {
-                    // if this is not default/intro bundle we set it's bundle to non-required which causes it to cache
-                    // but not to load bundle resources into memory. Precaching is meant to increase perceived performance.
-                    yield return StartCoroutine( bundleMap[ data.id ].Coroutine_LoadBundle( data.id != 1 && !data.required ) );
-                }
-            }
+            while( pass == precachePass )
+            {
+                // Give way to whatever is loading: a bundle the game asked for, or the last
+                // download of a superseded pass.
+                if( bundleMap.Any( x => x.Value.isLoading() ) )
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // Running loads are done at this point, so show the result.
+                OnLoadingProgress();
+
+                List<ServiceAssetBundleData> waiting = bundlesToPrecache( triedIDs );
+                if( waiting.Count == 0 )
+                {
+                    yield break;
+                }
+
+                ServiceAssetBundleData data = waiting[ 0 ];
+                triedIDs.Add( data.id );
+                yield return StartCoroutine( bundleMap[ data.id ].Coroutine_LoadBundle( isCacheOnly( data ) ) );
+            }
+        }
+
+        /// <summary>
+        /// The bundles left to precache in download order: those that go into memory first, then by
+        /// lowest level. Ties keep the order of the list.
+        /// </summary>
+        private List<ServiceAssetBundleData> bundlesToPrecache( HashSet<int> triedIDs )
+        {
+            // don't preload bundles that require higher level than we're at and that we're already loading (or caching)
+            return _assetBundles
+                .Where( x => x.preload &&
+                             isEligible( x ) &&
+                             !triedIDs.Contains( x.id ) &&
+                             !bundleMap[ x.id ].isLoaded() &&
+                             !bundleMap[ x.id ].isLoading() &&
+                             !bundleMap[ x.id ].isCached() )
+                .OrderBy( x => isCacheOnly( x ) )
+                .ThenBy( x => x.minLevel )
+                .ToList();
+        }
+
+        // should the player have this bundle at the current level?
+        private bool isEligible( ServiceAssetBundleData data )
+        {
+            return data.minLevel <= Managers.Player.Level;
+        }
+
+        // if this is not default/intro bundle we set it's bundle to non-required which causes it to cache
+        // but not to load bundle resources into memory. Precaching is meant to increase perceived performance.
+        private bool isCacheOnly( ServiceAssetBundleData data )
+        {
+            return data.id != 1 && !data.required;
         }
 
         private AssetBundleWrapper getBundle( int bundleID )
